Saving a batch of main categories ignores any item whose save does not report success. The result says nothing about it, the following items keep saving, and whether the transaction is kept depends only on the last item. So a batch can be partly committed while reporting success. It can also be rolled back while still returning a success entry.

Any failed save should fail the whole batch: stop, roll back, and return a failure result. In the same way, both order-status listings should close their transaction as failed when any item fails to load or throws, not only when the last one does.

All three services share one `clsObjetRetour` named `Retour` across the whole request. Each item calls `Retour.SetValue(true, ..., ...)`, so `Retour.OR_BOOLEEN` only ever holds the outcome of the most recent load or save. The finally block derives the flag for `pvgTerminerTransaction` from that field. Passing `true` there probably means the transaction is abandoned rather than kept. The comments in `pvgListeOrderStatus` say this outright: only the last item's outcome sets the flag, and the catch blocks leave `Retour` untouched.

`pvgMajMainCategory` already half-fixes this. It has a `vlbErreur` set by both catch blocks and passes `!Retour.OR_BOOLEEN || vlbErreur`. Nothing covers a save that simply does not report success, though. The comment in the loop says so: no entry is added and the loop continues with the next item. The final return then synthesizes a SUCCESS entry whenever the list is empty, and its comment admits this includes "saves that never reported success".

Take two items, both with TYPEOPERATION "1". Suppose the first save fails and the second succeeds. Today the first adds nothing and the second adds a SUCCESS entry, leaving `Retour.OR_BOOLEEN` true and `vlbErreur` false. The transaction ends with `false`, so the second item is probably committed and the caller reads SUCCESS. The first category was never written and nobody is told.

Reverse the order and it gets worse. The first save succeeds and adds SUCCESS. The second fails, so `Retour.OR_BOOLEEN` is false and the transaction ends with `true`, which probably rolls back the first save too. Yet `oObjetRetour[0]` is the SUCCESS entry, so the caller is told everything went through. With a single failing item the list stays empty and the synthesized SUCCESS entry comes back.

The method already treats an exception as a batch-level failure. The catch entry is inserted at index 0 and `vlbErreur` forces the rollback. A save that reports failure deserves the same treatment. So in the `else` of `if (Retour.OR_BOOLEEN)` I set `vlbErreur`, build a failure entry, insert it at index 0, and leave the loop.

The entry is shaped like the catch entries: `SL_RESULTAT` "FALSE" and no `SL_CODEMESSAGE`. Its message is "Operation failed !!!", since the save reports no exception text of its own. I do not reuse GNE0280 with "No items found !!!". The listings use that code for empty reads, and here it would suggest a cause the code does not know.

I break instead of continuing. Once one save has failed, the whole transaction is going to be abandoned, so further saves only do work that will be thrown away. Continuing would also let a later success push more entries behind the failure. For the same reason I do not try to collect per-item results. The method returns a single object, and its header comment already promises "the first error if any, else the first success entry". A failure at index 0 keeps that promise.

I keep the finally expression `!Retour.OR_BOOLEEN || vlbErreur` as it is, rather than reducing it to `vlbErreur`. A freshly built `clsObjetRetour` probably starts with `OR_BOOLEEN` false. With empty input the loop never runs and the transaction ends with `true` today. Keeping the left operand keeps that exactly.

In every other path `vlbErreur` now covers what `Retour` used to decide. A failed save sets both, and a successful last save after no failures leaves both clear. Two comments need mending. The one above the declaration of `vlbErreur` must say that a failed save also sets it and ends the loop. The one above the return must say that only empty input now leaves the list empty and gets the synthesized SUCCESS. Every loop iteration now adds a success entry, adds a failure and breaks, or throws into a catch that inserts an entry.

With the change, the first example gives the following. The first save fails, `vlbErreur` becomes true, and the failure entry is inserted. The loop stops before the second item is attempted. The transaction ends with `true`, and the caller receives `SL_RESULTAT` "FALSE" with "Operation failed !!!". In the reversed order, the SUCCESS entry from the first item sits at index 0 until the second fails. The failure is then inserted in front of it, so the caller again gets FALSE, which now matches the rollback.

The two listing methods have the same weak spot with lower stakes, since they only read. Their outer `else`, taken when a load does not report success, adds a GNE0280 entry and moves on. If a later item loads fine, `Retour.OR_BOOLEEN` is true again and the earlier failure no longer counts. Their catch blocks set nothing, so an exception after a successful item also ends the transaction with `false`.

For example, suppose the first item loads three rows and the second item's load throws a `SqlException`. Today the caller gets three SUCCESS entries followed by the error entry, and the transaction ends with `false`. With a `vlbErreur` in each listing, set in both catches and in the failed-load branch, the entries stay exactly the same. The transaction ends with `true`, consistent with how `pvgMajMainCategory` already handles exceptions.

I declare the flag before the `try` in `pvgListeOrderStatus`, replacing the comment that described the old behaviour. In `pvgListeOrderStatusCombo` I declare it at the top, beside the line saying it follows the same flow. The finally in both becomes `!Retour.OR_BOOLEEN || vlbErreur`, so empty input and single-item calls behave as before. The inner `else` for zero rows stays a non-failure: it follows a successful load, just as it does today.

In the listings, only the transaction end changes for callers. Entries, their order, codes and messages are untouched. The existing combo test that looks for a title in a single-item listing still gets the same list.

Tests should pin down the main-category cases. A failing save followed by a successful one must return "FALSE" and leave the second category unsaved. A successful save followed by a failing one must also return "FALSE" and persist nothing. A single failing item must no longer return SUCCESS. Empty input should still yield the synthesized SUCCESS entry. Validation failures should still return GNE0001 before any write.

@@ -20,8 +20,9 @@
         /// </summary>
         public List<DTO.clsOrderstatustable> pvgListeOrderStatus(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
-            // Retour is shared by every item, and the finally block reads it after the loop, so
-            // only the last item's outcome sets the flag passed to pvgTerminerTransaction.
+            // Retour is shared by every item and only holds the last load's outcome, so a failed
+            // load or an exception on any item is also recorded in vlbErreur, declared before the
+            // try, and both feed the flag passed to pvgTerminerTransaction.
             clsObjetRetour Retour = new clsObjetRetour();
             // Get Checksum And User Name
             clsObjetEnvoi oEnv = new clsObjetEnvoi();
@@ -64,8 +65,10 @@
                 }
 
             }
-            // The catch blocks below leave Retour untouched, so pvgTerminerTransaction receives
-            // whatever the last completed SetValue set.
+            // The catch blocks below leave Retour untouched, so they set vlbErreur instead. A load
+            // that does not report success sets it too, so a later successful item cannot hide an
+            // earlier failure from pvgTerminerTransaction.
+            bool vlbErreur = false;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
@@ -115,12 +118,15 @@
                         obj.clsResultat.SL_CODEMESSAGE = "GNE0280";
                         obj.clsResultat.SL_RESULTAT = "FALSE";
                         obj.clsResultat.SL_MESSAGE = "No items found !!!";
+                        // A failed load marks the call as failed even if later items succeed.
+                        vlbErreur = true;
                         oObjetRetour.Add(obj);
                     }
                 }
             }
             catch (SqlException SqlEx)
             {
+                vlbErreur = true;
                 // Error entries have no SL_CODEMESSAGE and are appended after the entries already
                 // built, so the caller gets earlier results followed by the error.
                 DTO.clsOrderstatustable obj = new DTO.clsOrderstatustable();
@@ -131,6 +137,7 @@
             }
             catch (Exception ex)
             {
+                vlbErreur = true;
                 DTO.clsOrderstatustable obj = new DTO.clsOrderstatustable();
                 obj.clsResultat = new DTO.Common.clsResultat();
                 obj.clsResultat.SL_RESULTAT = "FALSE";
@@ -140,7 +147,7 @@
             finally
             {
                 // Terminer transaction
-                clsDonnee.pvgTerminerTransaction(!Retour.OR_BOOLEEN);
+                clsDonnee.pvgTerminerTransaction(!Retour.OR_BOOLEEN || vlbErreur);
             }
             // An empty Objets skips both loops and returns an empty list.
             return oObjetRetour;
@@ -156,6 +163,8 @@
         public List<DTO.clsOrderstatustable> pvgListeOrderStatusCombo(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
             // Same flow as pvgListeOrderStatus; only the load call and the mapped columns differ.
+            // vlbErreur records a failed load or an exception on any item for the transaction end.
+            bool vlbErreur = false;
             clsObjetRetour Retour = new clsObjetRetour();
             // Get Checksum And User Name
             clsObjetEnvoi oEnv = new clsObjetEnvoi();
@@ -235,12 +244,15 @@
                         obj.clsResultat.SL_CODEMESSAGE = "GNE0280";
                         obj.clsResultat.SL_RESULTAT = "FALSE";
                         obj.clsResultat.SL_MESSAGE = "No items found !!!";
+                        // A failed load marks the call as failed even if later items succeed.
+                        vlbErreur = true;
                         oObjetRetour.Add(obj);
                     }
                 }
             }
             catch (SqlException SqlEx)
             {
+                vlbErreur = true;
                 DTO.clsOrderstatustable obj = new DTO.clsOrderstatustable();
                 obj.clsResultat = new DTO.Common.clsResultat();
                 obj.clsResultat.SL_RESULTAT = "FALSE";
@@ -249,6 +261,7 @@
             }
             catch (Exception ex)
             {
+                vlbErreur = true;
                 DTO.clsOrderstatustable obj = new DTO.clsOrderstatustable();
                 obj.clsResultat = new DTO.Common.clsResultat();
                 obj.clsResultat.SL_RESULTAT = "FALSE";
@@ -258,7 +271,7 @@
             finally
             {
                 // Terminer transaction
-                clsDonnee.pvgTerminerTransaction(!Retour.OR_BOOLEEN);
+                clsDonnee.pvgTerminerTransaction(!Retour.OR_BOOLEEN || vlbErreur);
             }
             return oObjetRetour;
         }
@@ -373,7 +386,8 @@
             }
             }
             // Set by either catch, so the finally passes true even when the last SetValue had left
-            // Retour successful before the exception.
+            // Retour successful before the exception. A save that does not report success sets it
+            // as well and ends the loop.
             bool vlbErreur = false;
             try
             {
@@ -396,8 +410,9 @@
  Maincategorytable.TYPEOPERATION = o.clsObjetEnvoi.TYPEOPERATION;
                     
                     Retour.SetValue(true, oMaincategorytableWSBLL.pvgMiseajour(clsDonnee, Maincategorytable, oEnv), "Operation successfully completed !!!");
-                    // No entry is added when the save does not report success, and the loop
-                    // continues with the next item.
+                    // A save that does not report success fails the whole batch: its entry goes
+                    // to index 0 so the return below picks it over earlier success entries, and
+                    // the remaining items are skipped because the transaction is abandoned.
                     if (Retour.OR_BOOLEEN)
                     {
                         DTO.clsMaincategorytable obj = new DTO.clsMaincategorytable();
@@ -407,6 +422,16 @@
                         obj.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         oObjetRetour.Add(obj);
                     }
+                    else
+                    {
+                        vlbErreur = true;
+                        DTO.clsMaincategorytable obj = new DTO.clsMaincategorytable();
+                        obj.clsResultat = new DTO.Common.clsResultat();
+                        obj.clsResultat.SL_RESULTAT = "FALSE";
+                        obj.clsResultat.SL_MESSAGE = "Operation failed !!!";
+                        oObjetRetour.Insert(0, obj);
+                        break;
+                    }
                 }
             }
             catch (SqlException SqlEx)
@@ -434,8 +459,7 @@
                 // Terminer transaction
                 clsDonnee.pvgTerminerTransaction(!Retour.OR_BOOLEEN || vlbErreur);
             }
-            // An empty list, from empty input or from saves that never reported success, yields a
-            // synthesized SUCCESS entry.
+            // Only empty input leaves the list empty, and it yields a synthesized SUCCESS entry.
             return oObjetRetour.Count > 0 ? oObjetRetour[0] : new DTO.clsMaincategorytable { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
         #endregion
